The address normalization in setAddress is hard to maintain. The rule that an address is only added when it is not already in the list, ignoring case, is written out separately for every bracket shape. The handling of an address with no opening bracket also exists twice, differing only in whether the closing bracket has to be supplied. Anyone adjusting either rule must find and change every copy, and a missed one would treat recipients inconsistently. Each rule should be stated once. The stored address text must stay exactly as it is today for every input, including empty and malformed entries.

The branches in setAddress sort a token by where its angle brackets are, using openIndex and closeIndex, which evidently hold the positions of the two brackets or -1. Five branches then end in the same way: uppercase the text collected so far, look for the uppercased bracketed address in it with an ordinal search, and append the token only when nothing is found. The only thing that varies is what counts as the bracketed address: the whole token, the part from openIndex onward, or a separate bracketedAddress variable.

The second repetition is larger. The branch for a token with neither bracket appends ">" and then splits at the last space, puts "<" in front of the final word and keeps whatever precedes it. The branch for a token that has only a trailing ">" does the same split without the append. Nothing in the later steps depends on which of the two a token came through, so the distinction is worth one small condition and not a whole second block.

I put the duplicate check in a private static method, appendAddress, that takes the text, the token and the bracketed address and returns the resulting text. Passing the address separately matters because the display name must not take part in the comparison: "Bob <A@X>" has to be recognised as a repeat of "Ann <a@x>". Another option is to let every branch fall through to a single check after the chain, but the last branch contains a continue and some malformed tokens match no branch at all, so a shared tail would need extra state to know whether there is anything to add. A call per branch keeps that control flow untouched.

For the merged branch the condition becomes: no opening bracket, and the closing bracket either absent or last. The tempting test for supplying ">" is closeIndex being -1, and that is wrong for an empty token. There the length minus one is also -1, so today the empty token satisfies the trailing-bracket branch first, gets no ">" and turns into a lone "<". Testing closeIndex against the last position instead leaves ">" off in exactly that case. The result is odd, but changing what is stored is not the purpose here, so I keep it and say so in a comment.

Take the token "Ann a@x" with an empty text. At present it reaches the branch without brackets, becomes "Ann a@x>", and the split produces the address "<a@x>" and the token "Ann <a@x>", which is appended. In the merged branch closeIndex is -1 and the last position is 6, so ">" is added and the same split gives the same two strings. If the next token is "Bob A@X>", closeIndex is already the last position, nothing is added, and the address becomes "<A@X>". Its uppercase form is found in the uppercased text, so the text comes back unchanged, both before and after.

Merging also moves the bracketless case ahead of the branch for an opening bracket without a closing one. That is harmless, since one requires openIndex to be -1 and the other requires it to be at least 0, so no token can match both. A token such as "a>b", with a closing bracket in the middle and no opening one, still fails the merged condition, and it also fails the final branch's test on closeIndex, so it is still dropped.

No signature changes. The field setters for the address attributes go through SetAddressValue, which keeps its parameters, so they need no attention.

A test should pin the stored text for one token of each shape: fully bracketed, only a trailing ">", only an opening "<", no brackets, and a name followed by a bracketed address. Each shape should also be repeated in different letter case, to show that the second occurrence is skipped. The empty token and "a>b" deserve cases of their own, because they are where a careless merge would show. Whether an empty token can actually arrive depends on how the address text is tokenized, which still has to be checked when writing that case.

@@ -236,6 +236,14 @@
 			standardSetValue(value, text);
 		}
 
+		/// <summary>
+		/// Appends token to text unless bracketedAddress, ignoring case, is already in the text.
+		/// </summary>
+		private static String appendAddress(String text, String token, String bracketedAddress)
+		{
+			return (-1 == text.ToUpper().IndexOf(bracketedAddress.ToUpper(), StringComparison.Ordinal)) ? new StringBuffer().append(text).append(token).toString() : text;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void setAddress(long value, object obj)
 		{
@@ -278,13 +286,15 @@
 					// bracketed address, ignoring case, is already in the text.
 					if (0 == openIndex && (token.Length - 1 == closeIndex))
 					{
-						if (-1 == text.ToUpper().IndexOf(token.ToUpper(), StringComparison.Ordinal))
-						{
-							text = new StringBuffer().append(text).append(token).toString();
-						}
-					}
-					else if (-1 == openIndex && (token.Length - 1 == closeIndex))
-					{
+						text = appendAddress(text, token, token);
+					}
+					else if (-1 == openIndex && (-1 == closeIndex || token.Length - 1 == closeIndex))
+					{
+						// An empty token also has closeIndex at Length - 1, so it gets no ">".
+						if (token.Length - 1 != closeIndex)
+						{
+							token = new StringBuffer().append(token).append(">").toString();
+						}
 						String bracketedAddress;
 						if (-1 != token.LastIndexOf(' '))
 						{
@@ -296,37 +306,12 @@
 							token = new StringBuffer().append("<").append(token).toString();
 							bracketedAddress = token;
 						}
-						if (-1 == text.ToUpper().IndexOf(bracketedAddress.ToUpper(), StringComparison.Ordinal))
-						{
-							text = new StringBuffer().append(text).append(token).toString();
-						}
+						text = appendAddress(text, token, bracketedAddress);
 					}
 					else if (0 <= openIndex && -1 == closeIndex)
 					{
 						token = new StringBuffer().append(token).append(">").toString();
-						if (-1 == text.ToUpper().IndexOf(token.Substring(openIndex).ToUpper(), StringComparison.Ordinal))
-						{
-							text = new StringBuffer().append(text).append(token).toString();
-						}
-					}
-					else if (-1 == openIndex && -1 == closeIndex)
-					{
-						token = new StringBuffer().append(token).append(">").toString();
-						String bracketedAddress;
-						if (-1 != token.LastIndexOf(' '))
-						{
-							bracketedAddress = new StringBuffer().append("<").append(token.Substring(token.LastIndexOf(' ') + 1)).toString();
-							token = new StringBuffer().append(token.Substring(0, token.LastIndexOf(' ') + 1)).append(bracketedAddress).toString();
-						}
-						else
-						{
-							token = new StringBuffer().append("<").append(token).toString();
-							bracketedAddress = token;
-						}
-						if (-1 == text.ToUpper().IndexOf(bracketedAddress.ToUpper(), StringComparison.Ordinal))
-						{
-							text = new StringBuffer().append(text).append(token).toString();
-						}
+						text = appendAddress(text, token, token.Substring(openIndex));
 					}
 					else if (-1 >= closeIndex || closeIndex >= token.Length - 1)
 					{
@@ -337,10 +322,7 @@
 						String name = token.Substring(0, openIndex).Trim();
 						String bracketedAddress = token.Substring(openIndex, closeIndex + 1 - openIndex).Trim();
 						token = new StringBuffer().append(name).append(" ").append(bracketedAddress).toString().Trim();
-						if (-1 == text.ToUpper().IndexOf(bracketedAddress.ToUpper(), StringComparison.Ordinal))
-						{
-							text = new StringBuffer().append(text).append(token).toString();
-						}
+						text = appendAddress(text, token, bracketedAddress);
 					}
 				}
 			}
